Reading logical parameters always puts every requested element into one read command, however long the list is. Whoever sets up the reader has no way to keep a single command small, so a large request means one long exchange that holds the command processor until it finishes. We want an optional upper limit on how many elements one command is asked for, chosen when the reader is constructed. Larger requests should then be read in several commands and still come back as one result. A limit below one must be rejected. Readers constructed without a limit must behave exactly as they do today.

The read method removes duplicates from the requested keys, sorts them, hands the whole array to the selection strategy, builds one command from it and awaits one call to the command processor. What it returns is the command's own key collection paired with the raw bytes. Nothing along that path looks at how many keys there are, so the size of the command is decided entirely by the caller's request.

That is the gap. The constructor takes a strategy, a command processor and a logger, and none of these lets the person wiring up the reader say that one command should ask for only so many elements. A caller could split the list before calling, but then every caller would repeat the splitting and the joining, and would have to know that the returned key order belongs to the command and not to the request. The existing comment at the return statement explains precisely that point, so this class is the right owner of the work.

I make the limit a constructor setting and not an argument of the read method. How large a command may sensibly be probably depends on the device and the connection, not on the single request, and the class implements an interface whose method signature I do not want to disturb. The new parameter comes last and defaults to int.MaxValue, meaning no limit. LogicalElementAccess constructs the reader with a strategy, a command processor and the parent logger, so that call keeps compiling and gets an unlimited reader. LogicalParameterReaderFactory also constructs one and should be just as unaffected.

A limit of zero or less has no useful meaning. Worse, Take with zero yields an empty batch, and a loop that advances by the batch length would then never finish. The constructor therefore throws ArgumentOutOfRangeException for any value below one, after the existing checks on the other arguments, so their behaviour keeps its precedence. A limit of one is legal: it sends a command per element, which is slow but correct.

The read itself becomes a loop over pending keys. Each pass takes up to the limit from the front, lets the strategy choose a command for that batch, executes it and stores the pair of keys and bytes. Running the selection per batch matters, because the strategy should judge the keys that really go into the command. A consequence is that different batches of one request may be served by different kinds of command, which is fine since each pair carries its own key list.

Fixed slices of the sorted array would be simpler, but the present code already hints at why they are not ideal. The key list is taken from the command because it need not match the input, so a command may cover more keys than it was asked for. After each pass I drop the batch and also any pending key which that command has already returned. Skipping the whole batch, and not only the covered keys, guarantees progress even if a command leaves out something it was asked for; today such a key is simply absent from the result, and that stays so.

Take five distinct keys A to E in sorted order. At present one command is built for all five. With a limit of two, the commands are asked for A and B, then C and D, then E, assuming each covers just what it is asked for, and the result lists A to E with the three byte blocks joined in that order. With no limit the first batch is all five keys, nothing is pending afterwards, and one command goes out as before.

Now suppose the command chosen for A and B actually covers A to D. The pending keys shrink from C, D and E to just E, so two commands are enough instead of three. The opposite overlap can still occur: the command for E might also return A. The combined result then names A twice, each time with its own bytes. I leave that in place, because removing one occurrence would require the byte length of every element, and this method does not have it. The layout stays consistent, as keys and bytes are joined in the same order.

When only one command was needed, I return its pair directly and skip the joining. An unlimited reader therefore hands back the very collection and array it hands back today, with no extra copy of the bytes. Only a read that was truly split goes through the joining helper. That helper relies on each block being laid out purely by its key order; whether any command adds padding at the end of its bytes still has to be checked before a limit is configured.

Splitting has a cost that the documentation should state. Several commands run one after another, so values may change between them and the result is no longer a single snapshot. I keep the commands sequential, since running them in parallel would defeat the purpose of keeping the exchange small. If one of them fails, its exception leaves the method and the blocks already read are discarded, so a caller never receives a partial result that looks complete.

The debug message needs a little care. It reports the count of the caller's collection, duplicates included, and repeating that total for every batch would be misleading. An unsplit request keeps that number, while a split one reports the size of the batch being read. I also adjust the comment about sorting, because the same set of keys can now lead to several command inputs instead of one.

Tests should pin down that a reader without a limit executes one command and returns that command's own key collection and byte array. With a limit of two and five keys, three commands should receive two, two and one keys, and the joined keys and bytes should follow command order. Further cases are a command covering more than its batch, which must save a later request, a count exactly equal to the limit, which must stay one command, duplicates that must not count towards the limit, and the constructor rejecting zero and negative values.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Represents a class capable of reading logical parameters.
     /// </summary>
+    /// <remarks>
+    /// The number of elements requested with one command can be limited; larger requests are then
+    /// read with several commands and returned as one result.
+    /// </remarks>
     public class LogicalParameterReader : ICanReadLogicalParameters
     {
         /// <summary>
@@ -24,6 +28,7 @@
         private readonly ICategorizedLogger _logger;
         private readonly IPiccoloCommandProcessor _commandProcessor;
         private readonly IReadCommandSelectionStrategy _selectionStrategy;
+        private readonly int _maxElementsPerCommand;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LogicalParameterReader"/> class.
@@ -31,15 +36,28 @@
         /// <param name="selectionStrategy">The strategy to select a read command with.</param>
         /// <param name="commandProcessor">The command processor to parse and send commands with.</param>
         /// <param name="logger">The logger.</param>
-        public LogicalParameterReader(IReadCommandSelectionStrategy selectionStrategy, IPiccoloCommandProcessor commandProcessor, Logger logger)
+        /// <param name="maxElementsPerCommand">The maximum number of elements to request with one command. Unlimited by default.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The maximum number of elements is less than one.</exception>
+        public LogicalParameterReader(IReadCommandSelectionStrategy selectionStrategy,
+                                      IPiccoloCommandProcessor commandProcessor,
+                                      Logger logger,
+                                      int maxElementsPerCommand = int.MaxValue)
         {
             _commandProcessor = commandProcessor.ThrowIfNull(nameof(commandProcessor));
             _selectionStrategy = selectionStrategy.ThrowIfNull(nameof(selectionStrategy));
             _logger = logger.ThrowIfNull(nameof(logger)).BindCategory(typeof(LogicalParameterReader));
+
+            if (maxElementsPerCommand < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxElementsPerCommand), "At least one element per command should be allowed.");
+            }
+
+            _maxElementsPerCommand = maxElementsPerCommand;
         }
 
         /// <summary>
-        /// Reads the element values asynchronous.
+        /// Reads the element values asynchronous. A request above the element limit is read with
+        /// several consecutive commands, so its values are not a snapshot of a single moment.
         /// </summary>
         /// <param name="elementKeys">The element keys.</param>
         /// <param name="propertyProvider">The element provider.</param>
@@ -55,7 +73,7 @@
             }
 
             // Duplicates are removed, and the keys are sorted by their natural ordering, so the
-            // same set of keys always yields the same command input whatever order the caller
+            // same set of keys always yields the same command inputs whatever order the caller
             // used.
             var orderedElementKeys = elementKeys.Distinct().ToArray();
             System.Array.Sort(orderedElementKeys);
@@ -63,16 +81,33 @@
             // 'context' argument isn't used.
             IContextProperties? context = null;
 
-            // context is always null here, so command selection depends only on the keys.
-            var readCommandFactory = _selectionStrategy.GetCompatibleReadCommand(orderedElementKeys, context);
-            var readCommand = readCommandFactory.CreateCommand(orderedElementKeys, context);
+            var results = new List<System.Tuple<IReadOnlyCollection<ElementKey>, byte[]>>();
+            var pendingKeys = orderedElementKeys;
 
-            _logger.Debug(() => $"Selected '{readCommandFactory.GetType().Name}' to read {elementKeys.Count} elements.");
-            var rawIm = await _commandProcessor.ExecuteCommandAsync(readCommand.Value).ConfigureAwait(false);
+            while (pendingKeys.Length > 0)
+            {
+                // Without a limit the first batch holds every key, so a single command is sent.
+                var batch = pendingKeys.Take(_maxElementsPerCommand).ToArray();
 
-            // The key list comes from the command, not from the input, because the returned bytes
-            // are laid out by the command's own key order.
-            return System.Tuple.Create(readCommand.Key, rawIm);
+                // context is always null here, so command selection depends only on the keys.
+                var readCommandFactory = _selectionStrategy.GetCompatibleReadCommand(batch, context);
+                var readCommand = readCommandFactory.CreateCommand(batch, context);
+
+                // An unsplit read reports the caller's own count, a split read the batch size.
+                var requestedCount = batch.Length == orderedElementKeys.Length ? elementKeys.Count : batch.Length;
+                _logger.Debug(() => $"Selected '{readCommandFactory.GetType().Name}' to read {requestedCount} elements.");
+                var rawIm = await _commandProcessor.ExecuteCommandAsync(readCommand.Value).ConfigureAwait(false);
+
+                // The key list comes from the command, not from the input, because the returned
+                // bytes are laid out by the command's own key order.
+                results.Add(System.Tuple.Create(readCommand.Key, rawIm));
+
+                // A command may cover more keys than it was asked for; those are not requested
+                // again.
+                pendingKeys = pendingKeys.Skip(batch.Length).Except(readCommand.Key).ToArray();
+            }
+
+            return results.Count == 1 ? results[0] : CombineResults(results);
         }
 
         /// <summary>
@@ -100,5 +135,20 @@
 
             return contexts;
         }
+
+        /// <summary>
+        /// Joins the results of several read commands in the order the commands were executed.
+        /// </summary>
+        /// <param name="results">The keys and raw bytes of each command.</param>
+        private static System.Tuple<IReadOnlyCollection<ElementKey>, byte[]> CombineResults(
+            IReadOnlyCollection<System.Tuple<IReadOnlyCollection<ElementKey>, byte[]>> results)
+        {
+            // Keys and bytes are joined in the same order, so the bytes still follow the key
+            // order. A key covered by two commands occurs twice, each time with its own bytes.
+            IReadOnlyCollection<ElementKey> keys = results.SelectMany(result => result.Item1).ToArray();
+            var values = results.SelectMany(result => result.Item2).ToArray();
+
+            return System.Tuple.Create(keys, values);
+        }
     }
 }
